The category filter on the users list can return the wrong people. A requested category ID too large for an int is cut down before it is compared, so it can match an unrelated category with a small ID. A user whose category list repeats an entry is also misjudged: they may be kept without holding every requested category, or dropped although they hold the only one asked for. The filter should keep exactly the users who hold every requested category, comparing IDs by their full value and ignoring repeats. Ordinary requests must give the results they give today.

The filter is meant to answer a simple question for each user: does this person hold every category that was asked for? The summary comment on FilterCategories says as much, with its example of category=3;7 keeping users who hold both. The code does not ask that question directly. It counts how many pairs of held category and requested ID are equal, and keeps the user when that count equals the number of requested IDs. The two agree for tidy data but come apart in a couple of situations.

The first is the cast. The requested IDs are held as long values, yet each is narrowed with (int) id just before it meets category.ID. In an unchecked context, which is the C# default and probably what this project builds with, the narrowing silently drops the high bits. Take category=4294967299, which is 4294967296 plus 3. The cast turns it into 3, so a user in category 3 scores 1 against one requested ID and is kept. Nobody asked for category 3. Compared as a long, 4294967299 is not equal to 3, and the same user is dropped.

The second is the counting. A total of pairs does not say which requested IDs were matched, only how many matches happened. Suppose a user's categories come through as 3 and 3, and the request is category=3;7. Each of the two entries matches the requested 3, the score is 2, two IDs were requested, and the user is kept without holding 7. With category=3 the same user also scores 2, which is not equal to 1, so someone who plainly holds the requested category is left out. Asking about each requested ID in turn gives the right answer both times: 7 is not held, so the first request drops the user, and 3 is held, so the second keeps them.

I don't know that the stored data ever repeats a category for one user; the persistence side probably tries to prevent it. Still, nothing in this loop relies on that openly, and a wrong answer here is silent. The filtered list also ends up in _entities, and the users export is built from what GetEntities returns, so a misjudged user would show up in an exported file as well as in the list of fragments.

A limit makes the miscount slightly worse. The summary describes maxresults as stopping once that many users are kept, so a user kept by mistake uses up a slot. With category=3;7 and maxresults=1, a user listed with 3 and 3 who comes ahead of a user with 3 and 7 takes the only place, and the correct user never appears. Getting the decision right is enough to cure that; the limit itself needs no attention.

The smallest repair would be to drop the cast and leave the counter, but that fixes only half of it. Another option is to remove duplicates from the user's categories before counting. That exposes a new trap: a request such as category=3;3 has two requested entries, and today a user holding 3 once scores 2 and is kept. The counter happens to cope because both requested entries pair with the one held category. Removing duplicates on one side only works as long as the other side is still paired that way, which is just the sort of arithmetic I want to be rid of.

So I put the question as it is worded: for every requested ID, is there at least one category with that ID? I split it into two small private methods, HoldsEveryCategory and HoldsCategory, because each is one loop with an early return, and the loop over results then reads as the rule it applies. For category=3;3 the new check finds 3 twice and keeps the user, as today. For category=3;7 and a user in 3, 5 and 7, the old score is 2 and the new check finds both, so the user is kept either way.

When the request yields no IDs at all, the old comparison is 0 against 0 and every user is kept. HoldsEveryCategory returns true for an empty list, so that outcome survives. I note it in its summary, since it is easy to break by accident later.

The cost changes shape a little. The categories are now walked once per requested ID rather than once per user, but both loops stop as soon as the answer is known, so the number of comparisons is never higher than before. This does read user.Data.Categories more than once, which is harmless if it is an ordinary loaded collection; that is probably so, but worth checking.

Tests should pin down the large ID against a user in category 3, the repeated held category with both category=3 and category=3;7, and the repeated request category=3;3. An ordinary two-category request belongs alongside them, checking that a user holding only one of the pair is still dropped and that the kept users stay in the order in which they arrive. The signature of FilterCategories stays as it is, so callers need no change.

@@ -79,6 +79,9 @@
         /// Without a category value, all results are copied and maxresults is ignored. For example,
         /// with category=3;7 and maxresults=2, the method keeps the first two users holding both
         /// category 3 and category 7.
+        /// An ID is covered when at least one of the user's categories has it. Repeats, in the
+        /// query value or among the user's categories, make no difference. IDs are compared by
+        /// their full value, so one beyond the int range never matches a category with a small ID.
         /// </summary>
         public List<User> FilterCategories(ResourceUriBase resourceURI, IEnumerable results)
         {
@@ -112,27 +115,9 @@
 
                 foreach (User user in results)
                 {
-                    int matchedCategoriesCount = 0;
-                    // Counts how many (category, requested ID) pairs match. With requested IDs 3
-                    // and 7, a user in categories 3, 5 and 7 scores 2.
-                    foreach (Category category  in user.Data.Categories)
-                    {
-                        foreach (var id in categoryIdWithWhichToMatched)
-	                    {
-                            // Each requested ID is narrowed to int before it is compared with
-                            // category.ID.
-                            int validId = (int) id;
-                    		if (validId == category.ID)
-                            {
-                                matchedCategoriesCount++;
-                            }
-	                    }
-                    }
-
-                    // The user is kept only when the match count equals the number of requested
-                    // IDs. For example, requesting 3 and 7 needs a count of 2, so a user holding
-                    // only 3 scores 1 and is dropped.
-                    if (matchedCategoriesCount == categoryIdWithWhichToMatched.Count)
+                    // The user is kept only when every requested ID is held. For example,
+                    // requesting 3 and 7 drops a user holding only 3, even if 3 is listed twice.
+                    if (HoldsEveryCategory(user, categoryIdWithWhichToMatched))
                     {
                         sortedUsers.Add(user);
                     }
@@ -157,5 +142,40 @@
             _entities = sortedUsers;
             return sortedUsers;
         }
+
+        /// <summary>
+        /// Tells whether the user holds each of the requested categories. When no category is
+        /// requested, the answer is true for every user.
+        /// </summary>
+        private static bool HoldsEveryCategory(User user, List<long> categoryIds)
+        {
+            foreach (long categoryId in categoryIds)
+            {
+                if (false == HoldsCategory(user, categoryId))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the user's categories has the given ID.
+        /// </summary>
+        private static bool HoldsCategory(User user, long categoryId)
+        {
+            foreach (Category category in user.Data.Categories)
+            {
+                // The requested ID stays a long here. Narrowing it to int would turn 4294967299
+                // into 3.
+                if (categoryId == category.ID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
